When a content update fails, the player is often told the wrong thing. Any I/O failure is shown as a full disk, even when a file is missing, data is cut short or the connection dropped. A recognisable cause wrapped in another exception is ignored, and an exception with an empty message gives a blank dialog. An unreadable bundled config list throws out of Start, so no failure is reported at all. The dialog should name the real cause where it can be told, and an unreadable list should end as an ordinary reported failure. Other failures keep their present texts.

Handle_DLCFail picks the dialog text with a single type test. Without an exception it uses the connection message, with an IOException it uses the out-of-space message, and with anything else it uses the exception's own Message. The weak point is the middle case. IOException is a base class, and FileNotFoundException, DirectoryNotFoundException and EndOfStreamException all derive from it. None of them has anything to do with free space, yet each one asks the player to remove some apps.

Network failures fall into the same hole. The standard library's network streams report a dropped connection as an IOException whose InnerException is a SocketException. The present test looks only at the outer object, so a lost connection also comes out as a full disk. The reverse happens too: if some layer wraps a real IOException in a general exception, the player gets the wrapper's technical wording instead of the space advice.

There is a smaller gap beside this. The text starts out as MessageUnknownError, but both branches overwrite it, so that message can never be shown. An exception whose Message is empty therefore reaches OnShowFailDialog as an empty string. That is exactly the situation the unknown-error text is suited to, so I want it to act as the real fallback.

Start has a different problem. It parses the bundled CustomConfigsFileList resource before it calls DynamicContentManager.Update. A missing resource only logs a warning, but a damaged one can throw, and nothing in Start catches that. The exception leaves Start before the finish callback has even been handed over, so neither event is raised and Finish is not called from here. Boot subscribes Fail and Done and then calls Start, so its Fail handler is never told.

For the text I walk the InnerException chain and let the deepest recognised cause win. A SocketException gives the connection message, a missing file or directory gives MessageContentNotFound, which already exists and fits, and an EndOfStreamException gives a new message about damaged content. Any other IOException keeps the out-of-space text. The order of the tests matters, because the derived types have to be examined before IOException itself. If nothing in the chain is recognised, the outer exception's Message is used, or the unknown-error text when that is empty.

I consider recognising a full disk by its error code and treating every other plain IOException as something else. That would be stricter, but the code differs between platforms and runtimes, and the content layer probably raises some plain IOExceptions of its own when space runs out. Misreading those would lose advice that is right today. Ruling out the types that clearly mean something else is the safer step, and it leaves a plain IOException with no recognised inner cause exactly as it is.

For the index I move the reading into its own method and put a try around that call alone. I keep DynamicContentManager.Update outside the try on purpose: an exception thrown there is not about the list, and reporting it as damaged content would be a fresh wrong message. The catch logs the original exception, so the detail a developer needs is not lost, and then goes through Handle_DLCFail like every other failure. It passes an InvalidDataException carrying the new text. That type does not derive from IOException, so the text comes through unchanged. I leave the original out as an inner exception, since an I/O type inside it could otherwise override the message.

Two inputs show the difference. An IOException wrapping a SocketException gives MessageDiskOutOfFreeSpace today; with the walk, the outer object first selects that same text and the inner one then replaces it with MessageBadInternetConnection. A bare FileNotFoundException also gives the out-of-space text today and gives MessageContentNotFound afterwards. By contrast, new IOException("Disk full") has no inner cause and yields the out-of-space message both before and after, and a null exception still yields the connection message.

One consequence concerns timing. The failure event can now fire while Start is still running, so a subscriber attached after Start would miss it. Boot attaches both handlers first, so it is fine, but the header comment only asks for subscription before the finish callback, and that is no longer strict enough. I reword it to say before Start. Whether Boot copes with Fail arriving before Start returns still has to be checked, although it probably does, since it only depends on the event.

Tests should pin the text for each recognised type, both bare and wrapped in a general exception, plus the plain IOException, the null exception and an exception with an empty Message. For Start, a damaged list should raise OnShowFailDialog exactly once with the damaged-content text, never raise OnSucces, and never reach DynamicContentManager.Update. A missing list should still go on to the update with an empty array, because that case is tolerated today and I have no reason to make it fatal.

@@ -4,12 +4,14 @@
  * in the bundled CustomConfigsFileList index and passes them, with the build tag, to
  * DynamicContentManager.Update. That call receives two hooks: a factory for forced-update
  * handlers, whose statuses HandleForcedUpdate turns into popups, and HandleDCPFinish, which raises
- * OnSucces or OnShowFailDialog and then calls Finish. Subscribers must be attached before the
- * finish callback fires, and Release drops them if the action is still running.
+ * OnSucces or OnShowFailDialog and then calls Finish. An unreadable index fails the action inside
+ * Start, without calling Update, so subscribers must be attached before Start. Release drops them
+ * if the action is still running.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net.Sockets;
 using DynamicContent;
 using Zenmetor.AssetBundles;
 using Index = Zenmetor.AssetBundles.Index;
@@ -34,6 +36,8 @@
 
 	public static readonly string MessageContentNotFound = "Dynamic Content not found. Please check your internet connection and try again.";
 
+	public static readonly string MessageContentUnreadable = "Game content is damaged and could not be read. Please try again, and reinstall the game if this keeps happening.";
+
 	public static readonly string MessageDiskOutOfFreeSpace = "You're out of space! Please remove some apps to clear up space on your disk and try again.";
 
 	public static readonly string MessageObsoleteTitle = "NEW VERSION";
@@ -67,6 +71,23 @@
 		base.Start();
 		AssetBundles.UnloadAll(include_persistent: true);
 		DependencyRegistration.ClearPackCache();
+		List<string> names;
+		try
+		{
+			names = ReadConfigNames();
+		}
+		catch (Exception exception)
+		{
+			// The original goes to the log only; the player gets the damaged-content text.
+			UnityEngine.Debug.LogException(exception);
+			Handle_DLCFail(null, new InvalidDataException(MessageContentUnreadable));
+			return;
+		}
+		DynamicContentManager.Update("http://content.example/live", BuildInfo.buildTag, names.ToArray(), GetForcedUpdateHandler(), HandleDCPFinish);
+	}
+
+	private List<string> ReadConfigNames()
+	{
 		List<string> list = new List<string>();
 		// The resource is parsed as an asset bundle index. If it is missing, only a warning is
 		// logged and Update receives an empty name array.
@@ -91,7 +112,7 @@
 		{
 			UnityEngine.Debug.LogWarning("CustomConfigsFileList not found");
 		}
-		DynamicContentManager.Update("http://content.example/live", BuildInfo.buildTag, list.ToArray(), GetForcedUpdateHandler(), HandleDCPFinish);
+		return list;
 	}
 
 	private void Update()
@@ -199,20 +220,43 @@
 		infoPopup.closeButtonEnabled = false;
 	}
 
+	/// <summary>
+	/// The deepest recognised cause decides the text, so a dropped connection wrapped in an
+	/// IOException is not shown as a full disk. Without one, the exception's own Message is used.
+	/// </summary>
+	private static string GetFailMessage(Exception exception)
+	{
+		if (exception == null)
+		{
+			return MessageBadInternetConnection;
+		}
+		string text = (string.IsNullOrEmpty(exception.Message) ? MessageUnknownError : exception.Message);
+		for (Exception cause = exception; cause != null; cause = cause.InnerException)
+		{
+			if (cause is SocketException)
+			{
+				text = MessageBadInternetConnection;
+			}
+			else if (cause is FileNotFoundException || cause is DirectoryNotFoundException)
+			{
+				text = MessageContentNotFound;
+			}
+			else if (cause is EndOfStreamException)
+			{
+				text = MessageContentUnreadable;
+			}
+			else if (cause is IOException)
+			{
+				text = MessageDiskOutOfFreeSpace;
+			}
+		}
+		return text;
+	}
+
 	private void Handle_DLCFail(SharedPackState? state, Exception exception)
 	{
 		Screen.sleepTimeout = -2;
-		string text = MessageUnknownError;
-		if (exception != null)
-		{
-			// An IOException maps to the out-of-space text, any other exception to its own
-			// Message, and no exception to the connection text.
-			text = ((!(exception is IOException)) ? exception.Message : MessageDiskOutOfFreeSpace);
-		}
-		else
-		{
-			text = MessageBadInternetConnection;
-		}
+		string text = GetFailMessage(exception);
 		LangUtils.InvokeEvent(this.OnShowFailDialog, text);
 		Finish();
 	}
